The yearly settings of an activity accept any values, and nothing can tell whether they make sense together. A year can be marked closed while its opening is explicitly marked as not done, or be a first year of third-party accounting that is switched off. We want to ask a record for its problems: these two contradictions, a non-positive year, and ProRata or AliquotaIRAP outside 0 to 100. Unset values must not be reported, and assigning values must stay unrestricted.

The class header says it outright: the type holds the settings of one year, has no logic, and nothing checks the values or their combinations. A record with ChiusuraEffettuata true and AperturaEffettuata false is therefore as acceptable as any other, and so is one with a ProRata of 150. The rules that make such a record wrong concern only its own fields, so this class is the natural place to state them once, instead of each screen or import inventing its own version.

I want the check to be something one asks for, not something that happens on assignment. If the setters threw, a record could fail halfway through being filled, depending on the order in which its properties are assigned, and existing rows with odd values would probably stop loading. So the properties stay plain, and a new TrovaIncoerenze returns one message per problem, or an empty list. I make it a method and not a computed property because whatever maps or binds this class probably goes by its properties, and an extra one could be taken for a stored field. Aziendeattivita exposes these records as an ObservableCollection named ListaEsercizi, and that keeps working since only members are added.

The delicate point is null. The comment above the flags says they have three states and that readers must keep null apart from false. I follow that strictly: a contradiction needs an explicit true on one side and an explicit false on the other. Treating null like false would be stricter, but it would flag records where nobody has filled in the opening flag yet, and that is missing information, not a conflict. Comparing with == true and == false gives exactly this, because a null flag satisfies neither.

For the two percentages a small private helper takes a nullable decimal and tests for below 0 or above 100. Comparisons on a null decimal yield false, so an unset rate passes without a separate branch. Both limits are accepted. I assume these two fields hold percentages, as their names suggest; if some installation stores them as fractions, the values still fall inside the range, so the check is lenient there and not wrong. I leave the other amounts and the text codes alone, because their valid values are not something I can settle from this class.

Take a record with Anno 2023, ChiusuraEffettuata true, AperturaEffettuata false and ProRata 150, everything else unset. Today it is simply held, and there is nothing to ask. With the method it yields two messages, the one on closing without opening and then the one on ProRata. Change AperturaEffettuata to null and ProRata to 100, and the list is empty. A record with Anno 0 and nothing else set gives only the message on the year.

Tests should pin the null cases for both flag pairs, the values 0 and 100 as accepted with -1 and 101 as reported, and the order of messages when several rules fail. The header also has to change, since it would no longer be true that the class has no logic, and it should make clear that nothing runs unless the caller asks. The note on the flags can point to the method as an example of the null rule.

@@ -1,8 +1,10 @@
 /*
  * Plain data holder for the settings of one year (Anno) belonging to the record given by
- * IdAttivita. It has no logic of its own, so nothing checks the values or their combinations.
+ * IdAttivita. Assigning a property checks nothing; TrovaIncoerenze reports the values that are
+ * out of range or contradict each other, and only when the caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Primanota.Model
 {
@@ -19,7 +21,8 @@
         public string RegimeAgrario { get; set; }
         /// <summary>
         /// The flags from here on are nullable bools with three states: true, false and null for
-        /// not set. Code that reads them must handle null separately from false.
+        /// not set. Code that reads them must handle null separately from false, as
+        /// TrovaIncoerenze does.
         /// </summary>
         public bool? swVentilazione { get; set; }
         public decimal? ForfetizzazioneIVA { get; set; }
@@ -52,5 +55,32 @@
         /// Nullable date; null means no value has been stored.
         /// </summary>
         public DateTime? UltimoBollato { get; set; }
+
+        /// <summary>
+        /// Returns one message for each value that is out of range or contradicts another, and an
+        /// empty list when there is none. A null value is not set, so it is never reported. This
+        /// is a method so that the properties of the class remain the stored fields only.
+        /// </summary>
+        public List<string> TrovaIncoerenze()
+        {
+            var incoerenze = new List<string>();
+            if (Anno <= 0)
+                incoerenze.Add("Anno mancante o non valido.");
+            if (ChiusuraEffettuata == true && AperturaEffettuata == false)
+                incoerenze.Add("Chiusura effettuata senza apertura.");
+            if (PrimoAnnoContabilitaPressoTerzi == true && ContabilitaPressoTerzi == false)
+                incoerenze.Add("Primo anno di contabilita presso terzi senza contabilita presso terzi.");
+            if (FuoriPercentuale(ProRata))
+                incoerenze.Add("ProRata non compreso tra 0 e 100.");
+            if (FuoriPercentuale(AliquotaIRAP))
+                incoerenze.Add("Aliquota IRAP non compresa tra 0 e 100.");
+            return incoerenze;
+        }
+
+        private static bool FuoriPercentuale(decimal? valore)
+        {
+            // Comparisons with null are false, so an unset value is not out of range.
+            return valore < 0 || valore > 100;
+        }
     }
 }
